When SetUpMap restores filters from a saved map, it builds the date range from the first two DateTime values whose keys match no filter. If the map also holds an unrelated date, that date can end up as one end of the range and the real one is dropped. An adapter should be able to say which two keys hold its range, through a SetDateRangeKeys(startKey, endKey) method called before SetUpMap. Dates under other keys should then stay out of the range. Adapters that never call it must keep today's behaviour.

SetUpMap goes through the entries of a saved map. In the branch for keys that belong to no filter, it asks only one thing of an entry: whether its value is a DateTime. The first such value is kept, the second is ordered against it, the callback fires once, and any third date is ignored. The key plays no part once it has failed to match a filter. So the range is really "whichever two loose dates come first", and that is right only while the map holds no other loose dates.

The failure is easy to construct. Suppose no filter has the parameters created, from or to, and the map yields created = 10 March 2024, from = 1 January 2024 and to = 31 January 2024, in that order. Under the present condition the March date is kept, the January 1 date is ordered ahead of it, and the callback receives (1 January, 10 March). The value under to arrives third and is ignored. The adapter then shows a period that was never chosen, and nothing signals that anything went wrong.

What is missing is knowledge that only the concrete adapter has: the names of the two entries that make up its period. I want to let it state them once, in the same way it already states its bypass keys through SetClearByPassKeys. A private array next to mClearByPassKeys holds the two names, and the condition in SetUpMap gains a check that the entry's key is one of them. With from and to named, the same map skips created, keeps 1 January, orders 31 January after it, and reports (1 January, 31 January).

I considered adding the keys as parameters to SetUpMap. PaymentFilterAdapter already calls it with a map and a callback, and that call has to keep compiling with the same result. An overload would avoid the break, but it would make every caller repeat names that are fixed for the adapter. A setter suits a setting that belongs to the instance. I also prefer two separate string parameters to a params array, because a range has exactly two ends and the signature should not accept one key or five.

The default needs care. While the array is null, every loose date still qualifies, so an adapter that never calls the setter gets exactly the pairing it gets now. Once the keys are set the rule is strict: if the map holds from and created but no to, the present code pairs the two dates, whereas the new condition lets only one through and the callback does not fire. I think that is the better answer, since half a range filled up with an unrelated date is the very mistake being removed.

The ordering of the two dates stays as it is. The names startKey and endKey describe the intended use, but they do not decide which date comes first in the tuple. If the later date sits under the start key, the callback still receives the earlier one first, because the second date is ordered against the first as before. The doc comment should say so, otherwise a reader may expect the start key to dictate the first element. It should also say that the keys must be set before SetUpMap runs, since that is when they are read.

One limit remains on purpose. The check sits in the branch for keys without a filter, so a named key that is also a filter's parameter is still treated as an option selection and never reaches the range. Changing that precedence would alter how options are restored, which is a separate matter. The comment above the condition and the summary at the top of the file both need to mention the named keys, because the plain statement that unmatched dates form a range no longer covers every case.

A test should pin four things: the three-date map without named keys still gives (1 January, 10 March); the same map with from and to named gives (1 January, 31 January); swapping the dates under the two keys gives the same ordered pair; and a map with only one of the named keys does not invoke the callback, even when another date is present.

@@ -5,7 +5,8 @@
  * read. Applying pushes the gathered values into the optional search map, then fires the callback,
  * then has each item apply its value. Resetting clears the search map except for the bypass keys,
  * fires its callback and restores each item. SetUpMap works the other way and selects options from
- * a saved map.
+ * a saved map. It also reports a date range found there, which SetDateRangeKeys can tie to two
+ * named keys.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         public Map mSearchMap;
         public string[] mClearByPassKeys;
 
+        // The two keys that may hold the date range in SetUpMap. While this is null, a DateTime
+        // under any key that matches no filter qualifies.
+        private string[] mDateRangeKeys;
+
         public Context Context { get; set; }
 
         public Action OnApplyFilter { get; set; }
@@ -181,11 +186,16 @@
                 }
                 else
                 {
+                    // Once SetDateRangeKeys has been called, only the two named keys can take part
+                    // in the range.
+                    var isDateRangeKey = mDateRangeKeys == null
+                                         || mDateRangeKeys.Any(key => key == values.Key);
+
                     // DateTime values with no matching filter form a range. The first one is kept,
                     // and the second is ordered against it. For example, a later date followed by
                     // an earlier one yields (earlier, later). The callback fires once, and any
                     // third date is ignored.
-                    if (values.Value is DateTime time)
+                    if (isDateRangeKey && values.Value is DateTime time)
                     {
                         if (calendarValues.Count == 0)
                         {
@@ -209,6 +219,20 @@
             }
         }
 
+        /// <summary>
+        /// Ties the date range that SetUpMap reports to the two given keys, so that DateTime values
+        /// under other keys are left out of it. Without this call, the first two DateTime values
+        /// that match no filter form the range. The range is ordered by date, whichever of the two
+        /// keys holds the earlier one.
+        /// </summary>
+        /// <param name="startKey">The key that holds one end of the range.</param>
+        /// <param name="endKey">The key that holds the other end.</param>
+        public void SetDateRangeKeys(string startKey, string endKey)
+        {
+            // SetUpMap reads these keys, so they have to be set before it runs.
+            mDateRangeKeys = new[] { startKey, endKey };
+        }
+
         public void SetClearByPassKeys(params string[] keys)
         {
             // ResetFilter keeps these keys when it clears the search map.
